When a command is given an argument name it does not accept, or more positional values than it has arguments, the value disappears without a trace. A mistyped optional argument just makes the command behave as if it had never been passed, and nothing in the command's log line hints at why.

Ignored arguments should still not reach the command, but they should be noticeable. The log line should name them, or give the index of surplus positional values, alongside the accepted names. Calling code should also be able to read what was ignored, values included. Lines for correct input must stay as they are.

Both ways of setting an argument discard input quietly. The overload that takes a name stores the value only when ArgumentNames contains that name, and there is no else branch. The overload that takes an index forwards to the first one only when the index is at least 0 and below ArgumentNames.Count, and again nothing happens otherwise. Both return void, so whoever passes the value cannot tell the two outcomes apart, and the comments openly describe the values as dropped or ignored.

That is tolerable for a required argument, because a missing one comes back as null from GetArgument and the import commands turn that into an incorrect-arguments result. It is worse for an optional one. The command that installs from a directory reads an argument called Recursive, and if somebody spells it slightly differently, the command most likely carries on with its default behaviour. The user sees a run that succeeds but does less than was asked, with no clue left behind.

The base class is the right place to deal with this, because its setters see both the value offered and the set of names the command accepts. Once the setter returns, that knowledge is gone. Each subclass would otherwise need its own check, and it could not even make one, since a rejected value never reaches the dictionary that GetArgument reads.

One alternative is to throw from the setters. I reject that because today's callers are entitled to pass unknown names without an exception, and a script that carries a stale argument would stop working. Changing the return type to bool is softer, but it only helps if every caller starts checking it, and it can break code that uses the method as a delegate. Keeping a record and leaving control flow alone has neither drawback.

So I keep a third dictionary beside the existing two, holding what was turned away, and expose it as IgnoredArguments in the same shape as Arguments. A rejected name is its own key, so repeating it keeps the last value, which matches how accepted names behave. A surplus positional value has no name, so I key it by its index in square brackets. I use the same zero-based index the caller passes, so that the label and the method's parameter mean the same thing.

A property alone would do nothing for a user until some other code reads it. ToString already produces the log line for a command, so I extend that line as well. When something has been ignored, it ends with a parenthesised part listing the ignored labels and then the accepted names. Listing the accepted names matters: knowing that Recursve was ignored is useful, but seeing Recursive right next to it settles the question without a trip to the documentation.

Take a command named ImportPackage whose only argument is PackageFilePath. Setting PackagePath to a.lpk stores nothing today, and the log line shows the command name with no arguments after it. With the change the value still does not become an argument, but the line ends with "(ignored: PackagePath; accepted: PackageFilePath)", and IgnoredArguments holds PackagePath with the value a.lpk.

For the positional case, take a.lpk at index 0 and b.lpk at index 1 on the same command. The first passes the bounds check and lands under PackageFilePath. The second fails it because 1 is not below a count of 1, so today the line reads "Command: ImportPackage -  PackageFilePath=a.lpk" and b.lpk is lost. Afterwards the same line continues with " (ignored: [1]; accepted: PackageFilePath)", which is the sort of hint that helps when a path with a space in it has been split in two.

The log part deliberately carries labels and not values. The line already prints the values of accepted arguments, but those are values the command expects. The existing comment says that properties are left out of the line, and a property passed by mistake as an argument would otherwise have its value printed there. Calling code that wants to show the value can take it from IgnoredArguments and decide for itself.

Null needs some care. Passing a null name is presumably harmless today, because the Contains check simply fails and nothing is stored. Using that null as a dictionary key would throw, so a careless version of this would turn a quiet no-op into an ArgumentNullException. I therefore record a null or empty name under the label "(unnamed)", which also keeps the log line readable. A negative index goes the same way as one that is too large and appears, for example, as [-1]. A command that accepts no arguments at all reports "accepted: none" instead of leaving a blank after the colon.

Nothing changes for input that is accepted. The success branches of both setters stay the same, and ToString adds its extra part only when the new dictionary has entries, so existing lines for correct calls keep their exact text. Arguments still lists accepted values only, which means that anything iterating over it gets what it gets now. The comments that call names silently dropped do have to be reworded, as does the one describing the log line. If command instances are reused between runs, ignored entries stay on the instance just as accepted ones do; whether that happens still has to be checked where commands are created.

Tests should use a small subclass with one or two accepted names. They should pin that an unknown name is absent from Arguments but present with its value in IgnoredArguments, that an index equal to the count is recorded under its bracketed label, and that a null name does not throw. For the text, I want one case with only accepted input that compares the whole line with today's format, one with both kinds of ignored input, and one for a command without arguments that expects the word none.

@@ -3,6 +3,9 @@
  * positional order, and an Execute implementation. The base keeps argument and property values in
  * two dictionaries, and Execute reads them back through GetArgument and GetProperty, so values
  * must be set before Execute runs.
+ *
+ * Arguments the command does not accept never reach Execute. They are kept apart, so that callers
+ * can read them through IgnoredArguments and the log line built by ToString can point them out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     {
         private readonly Dictionary<string, string> arguments = new Dictionary<string, string>();
         private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> ignoredArguments = new Dictionary<string, string>();
         public abstract string Name { get; }
         public abstract ReadOnlyCollection<string> ArgumentNames { get; }
         public abstract string Description { get; }
@@ -34,8 +38,8 @@
         public abstract IEnumerable<ExecuteResult> ExecutionResults { get; }
 
         /// <summary>
-        /// Names not listed in ArgumentNames are silently dropped; setting the same name again
-        /// overwrites the earlier value.
+        /// Names not listed in ArgumentNames are not passed to the command but recorded in
+        /// IgnoredArguments; setting the same name again overwrites the earlier value.
         /// </summary>
         public void SetArgument(string name, string value)
         {
@@ -43,12 +47,16 @@
             {
                 this.arguments[name] = value;
             }
+            else
+            {
+                IgnoreArgument(name, value);
+            }
         }
 
         /// <summary>
         /// Maps a positional value to the name at that index, so index 0 on a command whose
-        /// ArgumentNames is {"PackageFilePath"} stores PackageFilePath; out-of-range indexes are
-        /// ignored.
+        /// ArgumentNames is {"PackageFilePath"} stores PackageFilePath; values at out-of-range
+        /// indexes are recorded in IgnoredArguments under the index in brackets, such as "[1]".
         /// </summary>
         public void SetArgument(int index, string value)
         {
@@ -56,6 +64,23 @@
             {
                 SetArgument(ArgumentNames[index], value);
             }
+            else
+            {
+                IgnoreArgument(string.Format("[{0}]", index), value);
+            }
+        }
+
+        /// <summary>
+        /// A null name cannot be a dictionary key, so null and empty names share one label.
+        /// </summary>
+        private void IgnoreArgument(string label, string value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                label = "(unnamed)";
+            }
+
+            ignoredArguments[label] = value;
         }
 
         /// <summary>
@@ -67,6 +92,18 @@
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
             {
                 properties[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// The arguments that were set but not accepted, keyed by the unknown name or by the
+        /// bracketed index of a surplus positional value. Execute does not see them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> IgnoredArguments
+        {
+            get
+            {
+                return ignoredArguments;
             }
         }
 
@@ -112,7 +149,8 @@
 
         /// <summary>
         /// Produces a log line such as "Command: ImportPackage -  PackageFilePath=a.lpk";
-        /// properties are not included.
+        /// properties are not included. If arguments were ignored, the line ends with their names
+        /// and the accepted ones, such as " (ignored: [1]; accepted: PackageFilePath)".
         /// </summary>
         public override string ToString()
         {
@@ -122,7 +160,32 @@
             {
                 text.AppendFormat(" {0}={1}", arg.Key, arg.Value);
             }
+            AppendIgnoredArguments(text);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds nothing when every argument was accepted. Only names are written; the values are
+        /// available through IgnoredArguments.
+        /// </summary>
+        private void AppendIgnoredArguments(System.Text.StringBuilder text)
+        {
+            if (ignoredArguments.Count == 0)
+            {
+                return;
+            }
+
+            var ignored = new List<string>(ignoredArguments.Keys);
+            var accepted = new List<string>();
+            for (int i = 0; i < ArgumentNames.Count; i++)
+            {
+                accepted.Add(ArgumentNames[i]);
+            }
+
+            text.AppendFormat(
+                " (ignored: {0}; accepted: {1})",
+                string.Join(", ", ignored.ToArray()),
+                accepted.Count > 0 ? string.Join(", ", accepted.ToArray()) : "none");
         }
     }
 }
